Code that uses the grid cannot ask the group-by box which columns it has buttons for, for example to title a report with the current grouping. Add a public GetGroupByColumns method that returns those columns in button order, without band labels.

The box describes itself as a button for each column the rows are grouped by, with the band's label before the buttons of a child band. That ordered description is produced for the program's own use: the list of buttons mixes labels and columns, and its ButtonDefinition entries are an internal matter that the elements drawing the box consume. The class is public, but an application wanting to print "Country, City" above a report has to work out the grouping for itself and hope it agrees with what the box displays.

I build the answer from GetButtons instead of walking the bands a second time. The description of that method already promises a button for each group-by column in grouping order, so a separate walk would be a second copy of the same rules and could drift from the first. Making the button list itself public is the other obvious route, but it would expose the internal entry type and leave every caller to sort labels from columns. A method suits this better than a property, because each call makes a new array and the result is not a setting of the box.

Suppose the root band is grouped by Country and then City, and a child band called Orders by Status. With labels on, the buttons are Country, City, the Orders label and Status. Today the public side of the box offers nothing that yields the three columns; the new method gives Country, City, Status. With ShowBandLabels set to False the label is gone from the buttons and the result is the same three columns. With no grouping there are no buttons, so the result is an empty array, never null.

A hidden box still answers, since the rows can probably stay grouped while the box is out of sight; the method's comment says so. A test should pin the order across two bands, the absence of a null entry where a label stands, the empty array, and that altering a returned array leaves the next result untouched.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The box above the rows in the Outlook group-by view: a button for each column the rows are
 	/// grouped by, with the band's label before the buttons of a child band. Dragging a column
-	/// header into the box groups the rows by it.
+	/// header into the box groups the rows by it. GetGroupByColumns returns the columns of the
+	/// buttons.
 	/// </summary>
 	[Serializable]
 	public sealed class GroupByBox : SpecialBoxBase, ISerializable
@@ -397,6 +398,24 @@
 		#endregion // Appearances
 
 		#region Buttons
+
+		/// <summary>
+		/// The columns the box has buttons for, in the order of the buttons and without the band
+		/// labels; empty when no column is grouped by. The box itself need not be shown.
+		/// </summary>
+		public UltraGridColumn[] GetGroupByColumns()
+		{
+			List<UltraGridColumn> columns = new List<UltraGridColumn>();
+
+			foreach ( ButtonDefinition button in this.GetButtons() )
+			{
+				// A band label has no column.
+				if ( null != button.column )
+					columns.Add( button.column );
+			}
+
+			return columns.ToArray();
+		}
 
 		/// <summary>
 		/// The buttons of the box: for each band whose rows are grouped, its label (for a child
